Both ad kinds share one pending callback and one reward type. A show call of either kind overwrites whatever the other kind is still waiting on. If one caller's callback starts another show, the handler's own null-out then wipes the new caller.

The result is a caller that never hears back, a caller answered twice, or analytics logged with the wrong reward type. Each ad kind should keep its own pending caller and reward type, and each caller should be answered exactly once. A show of a kind whose ad is already on screen should answer "fail" at once rather than displace the caller already waiting.

Right now the class keeps a single `sendCallBack` and a single `rewardType`. Both `showAdmobVideoByType` and `showInterstitialByType` write them unconditionally on entry. The four places that answer a caller all read the same callback field: video rewarded, video closed, interstitial closed, and the interstitial "not loaded" branch. The header comment admits the consequence: a later show call replaces any callback still pending. That is a real gap in this file's one job, which is to deliver exactly one outcome to each caller.

The first way it goes wrong is cross-kind clobbering. Suppose an interstitial is shown with callback I and type T1, and before it closes something calls `showAdmobVideoByType(T2, A)` with no video loaded. Today `sendCallBack` becomes A and `rewardType` becomes T2. A is also handed to `UnityAdsPlacement.Instance.ShowAd`, but the field is never cleared. When the interstitial closes, `HandleOnAdClosed` logs `show_ads` with T2 + 100 instead of T1 + 100 and calls A("done"). So A is answered twice, once by the other placement and once by an interstitial it never asked for, and I is never answered at all.

The second is re-entrancy. Every handler invokes `sendCallBack(...)` and only afterwards sets it to null. Callers typically react to "done" or "closed" by moving on, and that can mean showing another ad. Say the interstitial closes and I("done") immediately calls `showAdmobVideoByType(T2, V)` with a video loaded. The field becomes V and the video starts. Control then returns to `HandleOnAdClosed`, which nulls the field. When the video later closes or rewards, nothing is pending, and V never learns the outcome. The invoke-then-null order silently drops a perfectly valid caller.

The fix that follows from the structure is to split the state per ad kind. The video gets `videoCallBack`, `videoRewardType` and `videoShowing`. The interstitial gets `interstitialCallBack`, `interstitialRewardType` and `interstitialShowing`. The video handlers touch only the video fields and the interstitial handlers only the interstitial fields, so neither kind can steal or relabel the other's caller.

The callback is stored only when an ad is actually shown. In the video fallback branch, the caller's callback goes straight to `UnityAdsPlacement.Instance.ShowAd` and is not kept. In the interstitial not-loaded branch it is answered "fail" directly. That removes the stale-callback double answer at its root: nothing that was already handed elsewhere or already answered lingers in a field.

For re-entrancy, I add two small private helpers, `CompleteVideo` and `CompleteInterstitial`. Each copies the field into a local, clears the field, and then invokes the local if it is not null. Because the field is cleared before the call, a callback that starts a new show stores its own callback into a field that stays set. In the V example above, `CompleteInterstitial` clears `interstitialCallBack`, I runs and stores V in `videoCallBack`, and nothing afterwards touches `videoCallBack`. V is answered when the video ends.

Same-kind overlap needs a rule too. One option the old code implies is to keep overwriting, letting the newest caller win. But then the earlier caller of an ad still on screen is never answered, which is the same bug in a narrower form. The other option is to answer the displaced caller "fail". That lies, because its ad is still playing and may yet reward. So I refuse the newcomer instead. While `videoShowing` or `interstitialShowing` is true, a further show of that kind answers its own callback "fail" at once, if it is not null, and returns without calling `Show` again. "fail" is already a result callers handle, since the interstitial's not-loaded path returns it today, so this adds no new vocabulary.

The showing flags need their own lifetime because the callback field cannot serve as one. A caller may pass a null callback, and the video's callback is legitimately cleared on reward while the video is still on screen. So each flag is set just before `Show()` and cleared at the top of its closed handler, before the helper runs. That way a callback reacting to "closed" or "done" may start a fresh ad of the same kind. In the video case, a reward followed by a show request before close is refused, which is correct because the video has not closed yet.

Splitting state exposes one more hazard: `RequestInterstitial` destroys the current `rewardInterstitial` before creating a new one. It is public and called from elsewhere in the program, and in the closed handler it runs after the caller is answered. If it ran while an interstitial is on screen, the destroyed ad would never raise its closed event. The caller would never hear back, and with the new refusal rule `interstitialShowing` would stay true, so every later interstitial would fail. So `RequestInterstitial` returns early while `interstitialShowing` is set.

The same guard covers the re-entrant case. If I("done") manages to show a freshly loaded interstitial, the reload that `HandleOnAdClosed` does afterwards no longer destroys it. The existing comment about releasing the previous ad object stays true for every request that proceeds. `RequestRewardChapterStartVideo` needs no such guard: it only loads on the shared SDK object and never destroys anything.

Analytics keep their shape. Videos still log `show_ads` with `ads_type` set to the reward type plus 100 only on reward, and interstitials on close. Only the source of the type changes, so a type whose enum value is 3 still logs 103. It is simply the type of the ad that produced the event rather than of whatever show ran last.

Caller-visible results for the normal, non-overlapping flow are unchanged. A loaded video still yields "done" on reward and nothing further, or "closed" if it closes unrewarded. A missing video still goes to the other placement. A loaded interstitial still yields "done" on close. A missing one still yields "fail" immediately and triggers a reload. The uses elsewhere in the program compile unchanged, since `rewardInterstitial`, both request methods and both show methods keep their names and signatures. Only the private fields are renamed.

The remaining edge case is an ad that never closes. The events wired here include no show-failure event, so the showing flags rest on the closed events arriving. Ads shown with `Show()` after `IsLoaded()` returned true are expected to close, and that is the same assumption the old code made for delivering "closed" and "done".

A test with faked ad objects should pin down several things. Each callback is invoked exactly once across any interleaving of the two kinds. Analytics use the type passed with the ad that produced the event. A callback that starts a new show from inside "done" or "closed" still receives its own outcome. A second show of a kind while its ad is open gets "fail" and leaves the first caller's eventual result intact. `RequestInterstitial` called while an interstitial is showing does not destroy it.

@@ -2,9 +2,10 @@
  * Keeps one persistent object that loads and shows a rewarded video and an interstitial, and
  * reports each outcome to a caller callback as "done", "closed" or "fail". getInstance creates the
  * object on demand, and Awake makes it the shared instance. Start wires the rewarded video's
- * events and begins loading both ads. A show method stores the callback and reward type in shared
- * fields, which the ad handlers later read, invoke, clear and follow with a reload. Because both
- * ad kinds share these fields, a later show call replaces any callback still pending.
+ * events and begins loading both ads. Each ad kind keeps its own pending callback and reward type,
+ * stored only when its ad is actually shown and later read, cleared, invoked and followed with a
+ * reload by that kind's handlers. While an ad of one kind is on screen, a further show of the same
+ * kind is answered "fail" at once, and a show of the other kind leaves it untouched.
  */
 using System;
 using Firebase.Analytics;
@@ -23,16 +24,40 @@
 
 	public InterstitialAd rewardInterstitial;
 	/// <summary>
-	/// One pending callback shared by both ad kinds; each handler that calls it nulls it right
-	/// after.
-	/// </summary>
-	private Action<string> sendCallBack;
+	/// Pending callback of the rewarded video on screen; stored only when Show is called and
+	/// cleared before it is invoked.
+	/// </summary>
+	private Action<string> videoCallBack;
 
 	/// <summary>
 	/// Used only for analytics, which log it plus 100: a type whose enum value is 3 is logged as
-	/// 103.
-	/// </summary>
-	private Utils.VIDEO_REWARD_TYPE rewardType;
+	/// 103. Belongs to the rewarded video on screen.
+	/// </summary>
+	private Utils.VIDEO_REWARD_TYPE videoRewardType;
+
+	/// <summary>
+	/// True from Show until the video's closed event; while it is set, further video shows are
+	/// answered "fail".
+	/// </summary>
+	private bool videoShowing;
+
+	/// <summary>
+	/// Pending callback of the interstitial on screen; stored only when Show is called and
+	/// cleared before it is invoked.
+	/// </summary>
+	private Action<string> interstitialCallBack;
+
+	/// <summary>
+	/// Used only for analytics, logged plus 100 like the video's. Belongs to the interstitial on
+	/// screen.
+	/// </summary>
+	private Utils.VIDEO_REWARD_TYPE interstitialRewardType;
+
+	/// <summary>
+	/// True from Show until the interstitial's closed event; while it is set, further
+	/// interstitial shows are answered "fail" and the ad is not destroyed by a reload.
+	/// </summary>
+	private bool interstitialShowing;
 
 	public static GoogleMobileRewardVideo getInstance()
 	{
@@ -90,18 +115,30 @@
 
 	public void showAdmobVideoByType(Utils.VIDEO_REWARD_TYPE rewardType, Action<string> callBack)
 	{
-		this.sendCallBack = callBack;
-		this.rewardType = rewardType;
+		// A video already on screen keeps its own caller; the new caller hears "fail" at once
+		// instead of replacing it.
+		if (this.videoShowing)
+		{
+			if (callBack != null)
+			{
+				callBack("fail");
+			}
+			return;
+		}
 		if (this.rewardChapterStartVideo.IsLoaded())
 		{
+			this.videoCallBack = callBack;
+			this.videoRewardType = rewardType;
+			this.videoShowing = true;
 			this.rewardChapterStartVideo.Show();
 		}
 		else
 		{
 			this.RequestRewardChapterStartVideo();
-			// With no video ready, the same callback goes to the other ad placement; the load
-			// started above serves a later call.
-			UnityAdsPlacement.Instance.ShowAd(this.sendCallBack);
+			// With no video ready, the callback goes to the other ad placement only; it is not
+			// kept here, so no later ad event can answer it a second time. The load started above
+			// serves a later call.
+			UnityAdsPlacement.Instance.ShowAd(callBack);
 		}
 	}
 
@@ -130,11 +167,9 @@
 		MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
 		// If the rewarded handler has already run, the callback is null here; otherwise the caller
 		// gets "closed" with no reward reported.
-		if (this.sendCallBack != null)
-		{
-			this.sendCallBack("closed");
-			this.sendCallBack = null;
-		}
+		// The video is off screen before its caller is told, so the caller may show another one.
+		this.videoShowing = false;
+		this.CompleteVideo("closed");
 		this.RequestRewardChapterStartVideo();
 	}
 
@@ -144,12 +179,9 @@
 		double amount = args.Amount;
 		MonoBehaviour.print("HandleRewardBasedVideoRewarded event received for " + amount.ToString() + " " + type);
 		// For videos the analytics event is logged only when a reward is granted.
-		FirebaseAnalytics.LogEvent("show_ads", "ads_type", (int)(this.rewardType + 100));
-		if (this.sendCallBack != null)
-		{
-			this.sendCallBack("done");
-			this.sendCallBack = null;
-		}
+		FirebaseAnalytics.LogEvent("show_ads", "ads_type", (int)(this.videoRewardType + 100));
+		// The video stays marked as showing until its closed event.
+		this.CompleteVideo("done");
 	}
 
 	/// <summary>
@@ -161,8 +193,28 @@
 		MonoBehaviour.print("HandleRewardBasedVideoLeftApplication event received");
 	}
 
+	/// <summary>
+	/// Answers the pending video caller once. The field is cleared before the call, so a callback
+	/// that starts another show keeps the callback that show stores.
+	/// </summary>
+	private void CompleteVideo(string result)
+	{
+		Action<string> callBack = this.videoCallBack;
+		this.videoCallBack = null;
+		if (callBack != null)
+		{
+			callBack(result);
+		}
+	}
+
 	public void RequestInterstitial()
 	{
+		// The ad on screen must not be destroyed before it closes, or its closed event, and the
+		// caller waiting on it, would be lost; the close handler requests the next one.
+		if (this.interstitialShowing)
+		{
+			return;
+		}
 		string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID";
 		// The previous ad object is released before the field is overwritten.
 		if (this.rewardInterstitial != null)
@@ -181,12 +233,23 @@
 
 	public void showInterstitialByType(Utils.VIDEO_REWARD_TYPE rewardType, Action<string> callBack)
 	{
-		this.sendCallBack = callBack;
-		this.rewardType = rewardType;
+		// An interstitial already on screen keeps its own caller; the new caller hears "fail" at
+		// once instead of replacing it.
+		if (this.interstitialShowing)
+		{
+			if (callBack != null)
+			{
+				callBack("fail");
+			}
+			return;
+		}
 		// The field is set by RequestInterstitial, which Start calls before any show can find an
 		// ad loaded.
 		if (this.rewardInterstitial.IsLoaded())
 		{
+			this.interstitialCallBack = callBack;
+			this.interstitialRewardType = rewardType;
+			this.interstitialShowing = true;
 			this.rewardInterstitial.Show();
 		}
 		else
@@ -194,10 +257,9 @@
 			// Reloads for a later call while the caller hears "fail" right away instead of
 			// waiting.
 			this.RequestInterstitial();
-			if (this.sendCallBack != null)
+			if (callBack != null)
 			{
-				this.sendCallBack("fail");
-				this.sendCallBack = null;
+				callBack("fail");
 			}
 		}
 	}
@@ -224,14 +286,13 @@
 	public void HandleOnAdClosed(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleAdClosed event received");
+		// The interstitial is off screen before its caller is told, so the caller may show
+		// another one and the reload below is allowed.
+		this.interstitialShowing = false;
 		// Interstitials log on close, so every shown one is counted, unlike videos, which log only
 		// on reward.
-		FirebaseAnalytics.LogEvent("show_ads", "ads_type", (int)(this.rewardType + 100));
-		if (this.sendCallBack != null)
-		{
-			this.sendCallBack("done");
-			this.sendCallBack = null;
-		}
+		FirebaseAnalytics.LogEvent("show_ads", "ads_type", (int)(this.interstitialRewardType + 100));
+		this.CompleteInterstitial("done");
 		// Requests the next interstitial now so that a later show may find it loaded.
 		this.RequestInterstitial();
 	}
@@ -240,4 +301,18 @@
 	{
 		MonoBehaviour.print("HandleAdLeavingApplication event received");
 	}
+
+	/// <summary>
+	/// Answers the pending interstitial caller once. The field is cleared before the call, so a
+	/// callback that starts another show keeps the callback that show stores.
+	/// </summary>
+	private void CompleteInterstitial(string result)
+	{
+		Action<string> callBack = this.interstitialCallBack;
+		this.interstitialCallBack = null;
+		if (callBack != null)
+		{
+			callBack(result);
+		}
+	}
 }
